When a media file is inserted into a sorting question and a file with the same name already exists in the media folder, the upload is thrown away. The [Audio] or [Video] tag added to the question still points to the old file. Two teachers who each upload their own "intro.mp3" end up with both questions playing the first recording, and nothing tells them. The upload should always be kept and the inserted tag should point to the file that was just uploaded. Existing files must stay untouched, and the tag format must not change.

First, what btnInsertMedia_Click does now. It takes the posted file's name and reduces it to a bare name with Path.GetFileName. It works out the media type from the last four characters and drops anything that is neither audio nor video. It then resolves sFullPath inside the folder from Server.MapPath(Utils.DirFileMedia) and returns if the resolved path leaves that folder. The save is guarded by File.Exists(sFullPath). If the name is already taken, SaveAs is skipped, but sURL is still built from sFileName and the tag is still appended to htmlNoiDungCauHoi.Html. The comment above that guard admits this.

That is the bug. Media file names are whatever the user's machine called them, and all questions share one media folder. Names like "intro.mp3", "bai1.wav" or "clip.wmv" will collide, so the uploaded bytes are lost and the question links to another question's media. The editor looks like it worked: the tag appears in the HTML and nothing fails. The author only finds out on playback. For a listening or video sorting question, that means the question is wrong.

There are two obvious ways to change this. One is to drop the File.Exists guard and let SaveAs overwrite. That would silently change every earlier question that links to the same name, which is worse than the current behaviour because it corrupts saved content instead of new content. The other is to keep existing files untouched and save the new upload under a name that is free. I take the second. The stored tag format stays "[Audio]url[/Audio]" or "[Video]url[/Video]". Only the file name inside the URL can differ, and the rest of the program already treats that as an opaque path.

For the free name I add a small private helper next to the click handler. It takes TargetPath and the original sFileName. If nothing exists under that name, it returns the name unchanged, so the common case behaves exactly as today. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries name_1.ext, name_2.ext and so on until File.Exists is false. The suffix goes before the extension, so the file keeps its real extension. Players and browsers that decide by extension keep working. The last four characters the type check looked at are also unchanged for normal names like ".mp3" or ".wmv", although the type is decided before the rename anyway.

Two examples. Say the folder already holds clip.wmv and the user uploads another clip.wmv. Today SaveAs is skipped, and the question HTML gets "[Video]" + Utils.DirFileMedia + "/clip.wmv[/Video]", which is the old video. With the change, the new file is saved as clip_1.wmv and the tag references Utils.DirFileMedia + "/clip_1.wmv". If clip.wmv and clip_1.wmv both exist, the next upload becomes clip_2.wmv. Now take song.MP3 when no song.MP3 exists. Today and afterwards, it is saved as song.MP3 and linked as such, with nothing different.

The containment check must still hold for the name that is actually written. After choosing the free name, I recompute sFullPath from TargetPath and the new sFileName and run the same StartsWith comparison against Path.GetFullPath(TargetPath), with the same early return. The helper only appends an underscore and digits to a name that already passed that check, so the check should always pass. I keep it so that the path written to disk is always the path that was checked. sURL is built from the updated sFileName, so the tag and the file on disk agree.

Since the code now reaches SaveAs only for a name that File.Exists reported free, the conditional around SaveAs goes away and the save becomes unconditional. I rewrite the comment that described the old behaviour. I also extend the "clip.wmv" example comment to mention the renamed case, so neither comment is left false.

Edge cases. Uploading the same file twice now leaves two copies, clip.wmv and clip_1.wmv, where before the second upload was silently merged into the first. I accept that: a duplicate on disk is harmless, and a wrong link is not. There is a small window between File.Exists and SaveAs in which another request could take the same name. SaveAs would then overwrite, just as a concurrent upload could today. Closing that window would need locking that nothing else in this handler uses, and I leave it. File.Exists on the media folder is probably case-insensitive on the Windows hosts this runs on, which is what I want: "Clip.wmv" and "clip.wmv" count as the same name. The loop always ends because each attempt uses a new number.

Nothing outside the handler changes. The early returns for an empty name, an unknown type or a path outside the folder behave as before. The question HTML still gets exactly one tag appended. The question listing still links to this page as before. No other method calls the new helper, and its name is private to the page.

A test should pin down three things. First, an upload whose name is not taken is saved under that exact name and linked with it. Second, an upload whose name is taken leaves the existing file's bytes untouched, writes the new bytes to name_1.ext, and appends a tag whose URL ends in that name. Third, with name.ext and name_1.ext both present, the next upload goes to name_2.ext. It is also worth checking that the tag type still follows the original extension, so a renamed ".wav" upload still produces an "[Audio]" tag.

@@ -213,6 +213,25 @@
         Response.Redirect("QLCauHoi.aspx");
     }
     
+    /// <summary>
+    /// Returns sFileName when no file of that name is in TargetPath, otherwise the first free name
+    /// of the form name_1.ext, name_2.ext, ... . With clip.wmv taken, "clip.wmv" gives
+    /// "clip_1.wmv", and with clip_1.wmv taken too it gives "clip_2.wmv".
+    /// </summary>
+    private string GetFreeMediaFileName(string TargetPath, string sFileName)
+    {
+        string sName = Path.GetFileNameWithoutExtension(sFileName);
+        string sExt = Path.GetExtension(sFileName);
+        string sCandidate = sFileName;
+        int i = 1;
+        while (File.Exists(Path.Combine(TargetPath, sCandidate)))
+        {
+            sCandidate = sName + "_" + i.ToString() + sExt;
+            i++;
+        }
+        return sCandidate;
+    }
+
     protected void btnInsertMedia_Click(object sender, EventArgs e)
     {
         HttpPostedFile objFile = UploadFile.PostedFile;
@@ -245,15 +264,16 @@
         if (objFile != null)
         {
 
-            // An existing file of the same name is not overwritten, yet the tag below still points
-            // to it.
-            if (!File.Exists(sFullPath))
-            {
-                UploadFile.PostedFile.SaveAs(sFullPath);
-            }
+            // An existing file of the same name is not overwritten. The upload takes the first
+            // free name instead, so the tag below always points to the file just uploaded.
+            sFileName = GetFreeMediaFileName(TargetPath, sFileName);
+            sFullPath = Path.GetFullPath(Path.Combine(TargetPath, sFileName));
+            if (!sFullPath.StartsWith(Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase))
+                return;
+            UploadFile.PostedFile.SaveAs(sFullPath);
             string sURL = Utils.DirFileMedia + "/" + sFileName;
             // Example: clip.wmv appends "[Video]", the media URL and "[/Video]" to the question
-            // HTML.
+            // HTML, with clip_1.wmv in the URL instead when clip.wmv is already in the media folder.
             string item = string.Format("[{1}]{0}[/{1}]", sURL, TypeFile == 1 ? "Audio" : "Video");
             htmlNoiDungCauHoi.Html += item;
         }
